A loading coroutine in this wave action cannot wait for another one. If the data set coroutine or a queued loader yields an enumerator such as LoadSound, the yielded one never starts and the yielding one simply carries on a frame later, so the sound is silently left unloaded. A load that is made of dependent steps should be writable as one coroutine that yields its steps in order, each finished before the next begins, while other queued loaders keep advancing. Coroutines that yield only null should keep their present frame timing.

Both kinds of coroutine here are driven by hand. OnExecute stores what DataSet() returns, OnUpdate calls MoveNext on it, and ExecuteLoadQueue does the same for whatever sits in loadArray. In each place only the boolean from MoveNext matters. What the coroutine yields is available through Current, but neither driver reads it, so yielding an enumerator means exactly the same as yielding null: come back next frame.

That is a trap because LoadSound is itself an iterator. Calling it runs none of its body; the call to Nordatro.SoundController.LoadSE happens only on its first MoveNext. Take a loader that does yield return LoadSound(101) and then goes on to something that needs the sound. At present, in frame 1 the loader's MoveNext returns true with the LoadSound enumerator in Current, nobody touches it, and in frame 2 the loader resumes. LoadSE is never called for 101, and nothing signals it. Someone used to Unity's own coroutines would expect the opposite.

The queue does not cover this need. Loaders in different slots advance side by side, so queuing two steps separately says nothing about which one finishes first. An author could loop by hand over the inner enumerator, calling MoveNext and yielding null, but that has to be repeated wherever steps depend on each other. It makes more sense for the driver to understand a yielded enumerator.

I do this with one wrapping iterator, RunNested, which keeps a stack. It advances the top enumerator; if that yields another enumerator, the new one is pushed and started in the same frame; if it yields anything else, the value is passed on and the frame ends; if it finishes, it is popped. Teaching each driver about stacks is the alternative, but then loadArray would have to hold stacks and the logic would exist twice. With a wrapper, the slots still hold a plain IEnumerator, and any test that a slot is null or not null keeps its meaning. The loaders are probably enqueued from the rest of this partial class, so I wrap at the moment of dequeuing and no enqueuing code has to change.

The point that needs a decision is what happens when an inner enumerator finishes. Resuming the outer one at once would save a frame, but a loop that keeps yielding enumerators that are already complete would then spin inside a single Update and could hang the game. So after a pop with something left on the stack, the wrapper yields null and the outer coroutine resumes next frame. Every yield therefore costs at least one frame, as it does now. The price is one extra frame per finished level of nesting, which I accept for loading work.

With that rule the example becomes this. In frame 1 the loader yields LoadSound(101), which is pushed and started, calls LoadSE and waits. Suppose the callback clears isLoad between frames 3 and 4. Frames 2 and 3 keep waiting, in frame 4 LoadSound finishes and is popped, and in frame 5 the loader resumes with the sound loaded. If the callback runs synchronously inside LoadSE, LoadSound finishes already in frame 1 and the loader resumes in frame 2, the same frame as today, but with the load done.

Coroutines that yield only null see no difference: each wrapper step makes one inner step, and when the root finishes the stack is empty, so the wrapper's MoveNext returns false in that same frame and the slot is freed just when it is now. A null entry in the queue is harmless today, because the slot stays null and the second condition skips it. I keep that by not pushing a null root, so the wrapper ends immediately and the slot is cleared in the same pass. While the data set waits on an inner enumerator, its wrapper returns true, so OnUpdate still reaches ExecuteLoadQueue and the other loaders move on.

There is one visible consequence beyond LoadSound. Unity's CustomYieldInstruction implements IEnumerator, so yielding something like WaitForSecondsRealtime is now honoured instead of lasting one frame. That fits the request, but any existing DataSet or loader that yields such an object, or an enumerator it never meant to wait for, will take longer, so those bodies still have to be checked. WaitForSeconds and AsyncOperation are not enumerators and keep costing a single frame.

A test should pin down the order of steps with an inner enumerator of a few frames, including one nested two levels deep, and the frame on which the outer one resumes. It should also cover an inner enumerator that is empty from the start, a loader yielding only null whose slot frees on the same frame as before, and a second queued loader that advances while the data set itself is waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs a data-loading coroutine frame by frame as a wave action and ends the action once that
  * coroutine finishes. Each step that continues also pumps a pool of slots holding queued load
- * coroutines, so several loaders advance in the same frame.
+ * coroutines, so several loaders advance in the same frame. The data-loading coroutine and the
+ * queued loaders may each yield another enumerator, which is then run to its end before the one
+ * that yielded it goes on.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,7 +34,7 @@
 
         protected override void OnExecute()
         {
-            this.enumerator = DataSet();
+            this.enumerator = RunNested(DataSet());
         }
 
         protected override void OnUpdate()
@@ -41,6 +43,8 @@
             {
                 if (this.enumerator.MoveNext())
                 {
+                    // Also reached while the data set waits on an enumerator it yielded, so the
+                    // queued loaders keep advancing meanwhile.
                     ExecuteLoadQueue();
                 }
                 else
@@ -62,7 +66,8 @@
             {
                 if (this.loadArray[i] == null && 0 < this.loadQueue.Count)
                 {
-                    this.loadArray[i] = this.loadQueue.Dequeue();
+                    // Wrapped here so that a loader and everything it yields share one slot.
+                    this.loadArray[i] = RunNested(this.loadQueue.Dequeue());
                 }
                 if (this.loadArray[i] != null && !this.loadArray[i].MoveNext())
                 {
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Yields each frame until the sound-effect load callback clears isLoad, so as a queued
-        /// loader it holds a slot until loading completes.
+        /// loader it holds a slot until loading completes. Yielded from another loader or from the
+        /// data set, it holds that coroutine back until then instead.
         /// </summary>
         IEnumerator LoadSound(params int[] ids)
         {
@@ -83,5 +89,45 @@
             while (isLoad)
                 yield return null;
         }
+
+        /// <summary>
+        /// Runs a coroutine so that any enumerator it yields is finished before it resumes, to any
+        /// depth. Other yielded values wait a single frame.
+        /// </summary>
+        static IEnumerator RunNested(IEnumerator root)
+        {
+            var stack = new Stack<IEnumerator>();
+            if (root != null)
+            {
+                stack.Push(root);
+            }
+
+            while (0 < stack.Count)
+            {
+                IEnumerator top = stack.Peek();
+                if (!top.MoveNext())
+                {
+                    stack.Pop();
+                    // The outer coroutine resumes on the next frame, so every yield costs at least
+                    // one frame and a loop over finished enumerators cannot block the update.
+                    if (0 < stack.Count)
+                    {
+                        yield return null;
+                    }
+                    continue;
+                }
+
+                IEnumerator child = top.Current as IEnumerator;
+                if (child != null)
+                {
+                    // Started by the next pass of this loop, within the same frame.
+                    stack.Push(child);
+                }
+                else
+                {
+                    yield return top.Current;
+                }
+            }
+        }
     }
 }
